On the options screen, the "delete save data" button reacts to any mouse release that lands on it, no matter where the press began. Dragging a volume or battle-speed knob and letting go over that button opens the wipe-everything prompt. So does pressing elsewhere, sliding onto it and releasing. A press made while a fade, popup or tutorial blocks input can also be released over the button once input resumes, and it opens the prompt too.

The prompt should open only for a real click: pressed and released on the button while input is accepted. Other controls should keep working exactly as now.

Today the mouse handling in Update is split by frame. On GetMouseButtonDown a raycast picks the object under the pointer. That branch bounces it and either starts a knob drag, leaves through Back, or opens the library-reset popup. On GetMouseButtonUp the drag is cleared and a fresh raycast looks at whatever is under the pointer at release. It bounces that object, and if it is _deleteSaveData it opens the "Misc_NukeSaveFile" popup. Nothing links the release to the press that came before it. The release branch has no idea whether the press began on the delete button, on a slider knob, on empty space, or never reached this script at all.

That gap causes the problem. Say the music knob is grabbed at x = 0 and dragged right until it clamps at 5.5, so MusicVolume becomes 100, and the pointer keeps going and is released over the delete button. The release raycast hits _deleteSaveData and the wipe prompt appears, even though the user only wanted to change a volume. The same happens for a press on blank background that is slid onto the button. Because the prompt's Yes wipes the profile, quests and library and then saves, a stray prompt on a destructive action is worth closing off, even though the popup still asks for confirmation.

There is a second way in. While pause is set or ScreenTutorial.IsActive is true, Update returns before it looks at the mouse, so a press in that window is never seen. If the popup's callback or the tutorial ends input blocking before that button comes back up, the release reaches the GetMouseButtonUp branch as if it were a fresh click. A click that closes the delete popup or dismisses the tutorial, released over the delete button, can therefore open the prompt again.

The fix I want is to remember what the press landed on and let a release act only when it ends on that same object. I'll keep a pressedButton field that is set on mouse down. On release I take it into a local and clear the field right away, so every press acts at most once. Then the popup opens only when the object under the pointer equals that remembered object and is the delete button. A knob drag can never match, because its remembered object is the knob. A press begun on empty space remembers null and matches nothing.

To cover presses that happen while input is blocked, the early return at the top of Update has to forget the remembered press as well. I'll merge the pause and tutorial checks into one block that sets pressedButton to null and then returns. Any press that starts or is held during a fade, popup or tutorial loses its claim, and its release does nothing once input resumes. This also handles the reset popup. That popup sets pause during the mouse-down frame, so the next blocked frame drops the remembered Reset Button.

I considered a narrower check: skip the delete test only when draggingButton was set before release. That handles the drag case but not the slide-on from empty space, and not the release after unblocking, so comparing press and release objects is the better rule. I also considered moving Back and the reset button to fire on release for consistency. That would change when those controls react, which is outside this task, so they keep acting on mouse down.

Since both branches now need the object under the pointer rather than a RaycastHit, I'll move the shared ray-and-raycast into a small private helper. It returns the hit collider's game object, or null when nothing is hit within 100 units, the same distance both branches use today. The mouse-down branch then tests that object directly against the four knobs and the names "Back" and "Reset Button". The old test used hitInfo.collider.name in one place and hitInfo.collider.gameObject.name in the other. Both read the game object's name, so the comparisons behave as before.

The release bounce also changes a little. Today whatever is under the pointer at release bounces, including a button that a drag merely ended over. With the new rule the bounce happens only when the release matches the press. A plain click still bounces the button twice, once on press and once on release, as it does now. A finished knob drag still bounces the knob when the pointer is over it at release. The sound sample for the sound slider and the clearing of draggingButton stay ahead of this check, so every release still ends a drag and releasing the sound knob still plays the sample. I'll reword the comment about clearing "before the raycast", because the raycast now lives in the helper.

On edge cases: if both press and release hit nothing, both objects are null. I'll require the released object to be non-null so that null never counts as a match. Escape during a held press starts Transfer, which sets pause, so the remembered press is dropped before the scene loads. The drag update in the held-button branch is left alone. It reads only draggingButton, so slider values still change frame by frame exactly as before.

A test should check four things. Pressing and releasing on the delete button still opens the prompt. Dragging any knob and releasing over the delete button leaves the prompt closed, while the dragged variable, say MusicVolume at 100, is still written. A press on empty space released over the button does nothing. A press made while pause is true, released over the button after pause clears, also does nothing.

@@ -14,6 +14,11 @@
     private static readonly float clamp = 5.5f;
     private bool pause;
     private GameObject draggingButton;
+    /// <summary>
+    /// The object under the pointer when the mouse button went down, or null if nothing was hit or
+    /// the press was made while input was blocked. A release only acts on this same object.
+    /// </summary>
+    private GameObject pressedButton;
 
     [SerializeField]
     private GameObject _musicButton;
@@ -72,9 +77,13 @@
     private void Update()
     {
         // No input is handled during a fade, while a popup is open, or while the tutorial is
-        // showing.
-        if (pause) return;
-        if (ScreenTutorial.IsActive) return;
+        // showing. A press made meanwhile is forgotten, so its release cannot act on whatever it
+        // lands on once input resumes.
+        if (pause || ScreenTutorial.IsActive)
+        {
+            pressedButton = null;
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -83,25 +92,25 @@
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hitInfo;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out hitInfo, 100))
-            {
-                Bounce.BounceThis(hitInfo.collider.gameObject);
+            // Remembered so that the release branch can tell whether it ends this same press.
+            pressedButton = PointedObject();
+
+            if (pressedButton != null)
+            {
+                Bounce.BounceThis(pressedButton);
 
                 // Only the four slider knobs start a drag; the drag then runs in the held-button
                 // branch below.
-                if ((hitInfo.collider.gameObject == _musicButton) || (hitInfo.collider.gameObject == _soundButton) || (hitInfo.collider.gameObject == _ambianceButton) || (hitInfo.collider.gameObject == _speedButton))
-                {
-                    draggingButton = hitInfo.collider.gameObject;
-                }
-                else if (hitInfo.collider.name == "Back")
+                if ((pressedButton == _musicButton) || (pressedButton == _soundButton) || (pressedButton == _ambianceButton) || (pressedButton == _speedButton))
+                {
+                    draggingButton = pressedButton;
+                }
+                else if (pressedButton.name == "Back")
                 {
                     Sounds.Play("Misc_Menu_Back");
                     StartCoroutine(Transfer("Profile"));
                 }
-                else if (hitInfo.collider.gameObject.name == "Reset Button")
+                else if (pressedButton.name == "Reset Button")
                 {
                     // The Back button is hidden while the reset popup is open; OnHidePopup shows
                     // it again and clears pause.
@@ -176,16 +185,21 @@
             {
                 Sounds.Play("Misc_Menu_Forward");
             }
-            // Cleared before the raycast so that any release ends the drag, even one off the knob.
+            // Cleared before looking under the pointer so that any release ends the drag, even one
+            // off the knob.
             draggingButton = null;
 
-            RaycastHit hitInfo;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hitInfo, 100))
-            {
-                Bounce.BounceThis(hitInfo.collider.gameObject);
-
-                if (hitInfo.collider.gameObject == _deleteSaveData)
+            // A release only acts on the object its own press started on, so finishing a drag or a
+            // press begun elsewhere over a button does nothing.
+            GameObject pressed = pressedButton;
+            pressedButton = null;
+
+            GameObject released = PointedObject();
+            if ((released != null) && (released == pressed))
+            {
+                Bounce.BounceThis(released);
+
+                if (released == _deleteSaveData)
                 {
                     pause = true;
                     // The Yes action wipes profile, quests and library, saves the empty state,
@@ -204,6 +218,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object whose collider is under the pointer, or null if the ray from the main
+    /// camera hits nothing within 100 units.
+    /// </summary>
+    private GameObject PointedObject()
+    {
+        RaycastHit hitInfo;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hitInfo, 100))
+        {
+            return hitInfo.collider.gameObject;
+        }
+
+        return null;
+    }
+
     private void OnHidePopup()
     {
         _backButton.SetActive(true);
